Reading a TIFF only records how many voxels it has, not how big they are. ImageJ stores the pixel size in the resolution tags and the slice spacing and unit name in the image description, so calibrated stacks show up as cubes of unknown size and anisotropic data looks squashed. The metadata should also report the physical voxel size and its unit, defaulting to one pixel when the file gives none.

ReadMetadata already splits the ImageJ description into a key/value dictionary and takes "channels" and "frames" from it. The same description carries "unit=" and "spacing=", and ImageJ writes the in-plane calibration as XRESOLUTION and YRESOLUTION in pixels per unit. None of it reaches TIFFMetaData, whose fields stop at _scanline_size. Anything that wants to scale the volume correctly has to reopen the file and parse it again. So I add the voxel size and unit to the struct and fill them in ReadMetadata, next to the channel and frame parsing.

The struct gains _voxel_width, _voxel_height, _voxel_depth and _unit. Callers build it with new TIFF.TIFFMetaData() and fill it by ref, and VolumeData stores it, so new public fields break nothing. Because ReadMetadata sets them every time it succeeds, they never keep the struct's zero defaults. I also update the method's summary comment, since it would otherwise say the method reads only size, format and layout.

I trust the resolution tags only when the description names a unit. A plain TIFF from a scanner or a camera usually carries XRESOLUTION 72 with an inch unit. Reading that as a voxel width of 1/72 would be worse than saying nothing. I could interpret RESOLUTIONUNIT instead, but ImageJ keeps its real unit in the description anyway, so the "unit" key is the better signal. Without it, all three sizes are 1 and the unit is "pixel", which matches how the volume is treated today.

For the tags I use file.tiff.GetField, as the description lookup already does, and convert with ToFloat. A missing tag or a non-positive value keeps 1, which avoids dividing by zero. The spacing is parsed with float.TryParse under the invariant culture, because ImageJ always writes a dot. Under a locale with a decimal comma, "2.5" would otherwise fail or parse wrongly. A missing, unparsable or non-positive spacing keeps 1. The unit string is stored exactly as written, so an escaped micro sign stays escaped and interpreting it is up to the consumer. Lines whose value contains a second '=' are already dropped by the Length == 2 check. That check is unchanged.

Take a description "ImageJ=1.53\nimages=10\nslices=10\nunit=micron\nspacing=2.5\n" with XRESOLUTION 4 and YRESOLUTION 4. Today the metadata says nothing about size. Afterwards it reports 0.25 by 0.25 by 2.5 micron. The same file without the unit line, or a non-ImageJ file with XRESOLUTION 72, gives 1 by 1 by 1 pixel. A test should pin down both cases. It should also cover a zero resolution and a spacing of "abc", which must both fall back to 1, and parsing under a comma-decimal culture. Channels, frames, the hyperstack flag and the SUCCESS return must not change.

@@ -36,10 +36,14 @@
             public bool _is_hyperstack;
             // Bytes per scanline of one page.
             public int _scanline_size;
+            // Physical size of one voxel in _unit; 1 "pixel" each when the file is not calibrated.
+            public float _voxel_width, _voxel_height, _voxel_depth;
+            public string _unit;
         }
 
         /// <summary>
-        /// Reads size, sample format, page count and the hyperstack layout of an open file.
+        /// Reads size, sample format, page count, the hyperstack layout and the voxel size of an
+        /// open file.
         /// </summary>
         public static TIFFStatus ReadMetadata(LibTiff.TIFFFile file, ref TIFFMetaData meta_data)
         {
@@ -73,6 +77,31 @@
             meta_data._number_of_channels = values.ContainsKey("channels") && uint.TryParse(values["channels"], out channels) ? channels : 1;
             meta_data._number_of_frames = values.ContainsKey("frames") && uint.TryParse(values["frames"], out frames) ? frames : 1;
             meta_data._is_hyperstack = values.ContainsKey("ImageJ") && (values.ContainsKey("hyperstack") || meta_data._number_of_channels > 1 || meta_data._number_of_frames > 1);
+
+            // ImageJ keeps the pixel size as XRESOLUTION/YRESOLUTION in pixels per unit and the slice
+            // spacing and unit name in the description; without a unit every voxel is 1 pixel
+            meta_data._unit = values.ContainsKey("unit") ? values["unit"] : "pixel";
+            meta_data._voxel_width = 1;
+            meta_data._voxel_height = 1;
+            meta_data._voxel_depth = 1;
+            if (values.ContainsKey("unit"))
+            {
+                BitMiracle.LibTiff.Classic.FieldValue[] x_resolution = file.tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.XRESOLUTION);
+                BitMiracle.LibTiff.Classic.FieldValue[] y_resolution = file.tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.YRESOLUTION);
+                if (x_resolution != null && x_resolution[0].ToFloat() > 0)
+                {
+                    meta_data._voxel_width = 1 / x_resolution[0].ToFloat();
+                }
+                if (y_resolution != null && y_resolution[0].ToFloat() > 0)
+                {
+                    meta_data._voxel_height = 1 / y_resolution[0].ToFloat();
+                }
+                float spacing;
+                if (values.ContainsKey("spacing") && float.TryParse(values["spacing"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out spacing) && spacing > 0)
+                {
+                    meta_data._voxel_depth = spacing;
+                }
+            }
             return TIFFStatus.SUCCESS;
         }
 
